The meteo web client builds every request by hand, so the same query parameters are spelled out again and again: the ValidFrom/ValidTo pair in seven methods, and the QueryMode choice and the boolean flags in several more. GetMessages and GetDbMessages repeat nearly the same block of filters. The hand-written type joining in GetLastMessage is also wrong. When a type name before the end equals the last name, its separating space is lost, so ["METAR","TAF","METAR"] is sent as "METARTAF METAR". Request building should live in one place, so the endpoints stay consistent and this joining mistake goes away. Parameter names, order and formats must stay as the server gets them today.

Every public method in this client builds its RestRequest inline. The date range is always sent the same way: validFrom and validTo become "ValidFrom" and "ValidTo" query parameters through ToString(CultureInfo.InvariantCulture). That pair appears in GetAireps, GetSigmets, GetUnprocessedMessages, GetUnprocessedMessagesRaw, GetMessages, GetDbMessages and GetFlightRulesReports. The archive flag is mapped to QueryMode.Archive or QueryMode.MainWorkMode and sent as the enum name. That mapping appears twice, and GetLastMessage sends QueryMode.MainWorkMode directly. Flags go out through bool.ToString in four places. Each copy is a chance for one endpoint to drift from the others, for example if someone drops the invariant culture in one method.

The one real defect is in GetLastMessage. It joins messageQuery.PossibleNameType with spaces by appending each item. It then adds a space only when the item differs from PossibleNameType.LastOrDefault(). That compares values, not positions. Any item equal to the last item loses its separator, wherever it sits. With ["A","B","C"] the result is "A B C", as the summary comment says. With ["METAR","TAF","METAR"] the first "METAR" equals the last value, so no space follows it. "TAF" is then appended straight after it and gets a space, and the result is "METARTAF METAR". The server receives one type name that does not exist. Because the loop also calls LastOrDefault on every pass, it walks the sequence again for each item.

I want to move the request building into a small set of private static helpers. The public methods then only name their path and their own parameters. AddDateParameter sends one date in invariant culture, and AddValidityRange sends ValidFrom then ValidTo through it. AddFlagParameter sends a bool through ToString, and AddQueryMode holds the archive-to-QueryMode choice. JoinWithSpaces replaces the loop in GetLastMessage. AddMessageFilters carries the whole filter set that GetMessages and GetDbMessages share. A CreateFlightRulesReportRequest helper holds the body preparation that Create and Update now duplicate.

The constraint that shapes all of this is the wire format. The server parses these parameters, so names, value text and order must stay exactly as they are. Order matters little to a query-string parser, but I do not want to risk it. Each helper therefore emits parameters in the order the callers emit them today. AddValidityRange always goes last, because in every method the dates are the final two parameters. GetUnprocessedMessagesRaw sends FilterText, then UnimasKey, then the dates, and that order stays. AddMessageFilters emits Types, Address, Text, Amount, then IncludeFirstLine, QueryMode, IncludeRemoved and the dates. That is the order of GetMessages.

GetDbMessages sends the same set without IncludeFirstLine. I could write a second helper for it, or let one helper skip the flag. I pass includeFirstLine as a bool? and add the parameter only when it has a value. GetMessages passes its bool, which converts implicitly. GetDbMessages passes null, so its parameters come out as Types, Address, Text, Amount, QueryMode, IncludeRemoved, ValidFrom, ValidTo, exactly as now. The comment in GetMessages that says IncludeFirstLine is sent only there has to move to the helper call and say the same thing in terms of the null argument.

For the join I considered string.Join(" ", ...). It is the obvious tool, but it behaves differently when PossibleNameType is null. Today the foreach throws NullReferenceException, while string.Join would throw ArgumentNullException. I do not want to change which exception a caller sees. Instead JoinWithSpaces keeps a foreach with an isFirst flag. A space goes before every item except the first, so the position decides, not the value. A null sequence still fails in the foreach with the same exception.

PossibleNameType is probably a list of strings, but the old code only relies on it being an IEnumerable of something that can be appended to a string. So the helper is generic over IEnumerable<T> and appends each item with string concatenation, as the loop did. A null item still contributes nothing, as before.

After the change, ["METAR","TAF","METAR"] gives "METAR TAF METAR". ["A","B","C"] still gives "A B C". A single item gives that item with no space, and an empty sequence gives the empty string. All three match the old loop except the repeated-value case. That case is the one callers will notice, because the Types parameter now carries correctly separated names.

AddQueryMode takes the archive flag rather than a QueryMode value, so that GetMessages and GetDbMessages lose their local queryMode variables. GetLastMessage always used MainWorkMode, so it passes false and still sends "MainWorkMode". Its IncludeRemoved goes through AddFlagParameter with false, which is still "False". Its Amount stays 1.ToString(), and Amount elsewhere stays amount.ToString(). The current-culture integer formatting is unchanged, and this work is not the place to alter it.

The flight rules report methods share three steps: SetIpAddress, ReduceCircularTree and AddJsonBody on a fresh request. CreateFlightRulesReportRequest takes the resource, the method and the report, and performs those steps in that order. The resource string is an argument, so in UpdateFlightRulesReport the path with report.Id is built before the helpers touch the report, just as now. The helpers fill in an empty IpAddress and clear the Report back-references, so they probably never change Id anyway. The long comment about mutating the caller's report moves onto the helper, where the mutation now happens, and the two call sites point to it briefly.

I leave some things alone. I keep the resource paths as interpolated strings, including the trailing slash in $"/{Messages}/", because rewriting them gains nothing. I leave UpdateMsgIsRemovedState as it is, since AddObject deliberately sends properties as separate parameters. I also leave GetFlightRulesReport with its ConfigureAwait(false). The Client property, UrlType, BaseUrl and every public signature stay the same. WebApIClientUtils still creates the client with its parameterless constructor, and that keeps working.

A test should pin the wire format through a RestSharp request inspected before execution, or through a stub server. GetMessages should produce the nine parameters in the listed order, with "True"/"False" flags and invariant dates. A date such as 2024-03-05 14:07:09 should give "03/05/2024 14:07:09", and the result should be the same when the current culture is changed to one with a different date pattern. GetDbMessages should produce the same set minus IncludeFirstLine. For GetLastMessage the test should check Types for ["A","B","C"], for ["METAR","TAF","METAR"] and for an empty list. It should also check that QueryMode is "MainWorkMode" and IncludeRemoved is "False".

The flight rules tests should confirm that Create and Update still set IpAddress and clear the circular references on the passed report. Update should still target the path with the report's Id.

@@ -46,6 +46,107 @@
         /// </summary>
         public string BaseUrl => Client.BaseUrl.ToString();
 
+        /// <summary>
+        /// Sends a date in invariant-culture format, so the text is the same on every client
+        /// machine.
+        /// </summary>
+        private static void AddDateParameter(RestRequest request, string name, DateTime value)
+        {
+            request.AddQueryParameter(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds ValidFrom and then ValidTo. Every caller adds the pair after its other parameters.
+        /// </summary>
+        private static void AddValidityRange(RestRequest request, DateTime validFrom, DateTime validTo)
+        {
+            AddDateParameter(request, "ValidFrom", validFrom);
+            AddDateParameter(request, "ValidTo", validTo);
+        }
+
+        /// <summary>
+        /// Sends a flag through bool.ToString, that is "True" or "False".
+        /// </summary>
+        private static void AddFlagParameter(RestRequest request, string name, bool value)
+        {
+            request.AddQueryParameter(name, value.ToString());
+        }
+
+        /// <summary>
+        /// The archive flag selects QueryMode.Archive; otherwise the main work mode is used. The
+        /// enum name is sent as text.
+        /// </summary>
+        private static void AddQueryMode(RestRequest request, bool isGlobalArchiveMode)
+        {
+            var queryMode = isGlobalArchiveMode ? QueryMode.Archive : QueryMode.MainWorkMode;
+            request.AddQueryParameter("QueryMode", queryMode.ToString());
+        }
+
+        /// <summary>
+        /// Joins the items with single spaces, for example ["A","B","C"] to "A B C". Every item
+        /// after the first is preceded by a space, so values that repeat keep their separators.
+        /// </summary>
+        private static string JoinWithSpaces<T>(IEnumerable<T> items)
+        {
+            var joined = string.Empty;
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                if (!isFirst)
+                {
+                    joined += " ";
+                }
+
+                joined += item;
+                isFirst = false;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds the filters shared by the message list endpoints in the order Types, Address, Text,
+        /// Amount, IncludeFirstLine, QueryMode, IncludeRemoved, ValidFrom, ValidTo.
+        /// IncludeFirstLine is sent only when includeFirstLine has a value.
+        /// </summary>
+        private static void AddMessageFilters(RestRequest request,
+                                              string types,
+                                              string addresses,
+                                              string filterText,
+                                              DateTime validFrom,
+                                              DateTime validTo,
+                                              int amount,
+                                              bool? includeFirstLine,
+                                              bool isGlobalArchiveMode,
+                                              bool includeRemoved)
+        {
+            request.AddQueryParameter("Types", types);
+            request.AddQueryParameter("Address", addresses);
+            request.AddQueryParameter("Text", filterText);
+            request.AddQueryParameter("Amount", amount.ToString());
+            if (includeFirstLine.HasValue)
+            {
+                AddFlagParameter(request, "IncludeFirstLine", includeFirstLine.Value);
+            }
+
+            AddQueryMode(request, isGlobalArchiveMode);
+            AddFlagParameter(request, "IncludeRemoved", includeRemoved);
+            AddValidityRange(request, validFrom, validTo);
+        }
+
+        /// <summary>
+        /// Both helpers change the caller's report before the body is attached: an empty IpAddress
+        /// is filled in, and the Report reference on each forecast and map is cleared.
+        /// </summary>
+        private static RestRequest CreateFlightRulesReportRequest(string resource, Method method, FlightRulesReport report)
+        {
+            var request = new RestRequest(resource, method);
+            WebApIClientUtils.SetIpAddress(report);
+            WebApIClientUtils.ReduceCircularTree(report);
+            request.AddJsonBody(report);
+            return request;
+        }
+
         private const string AirepHeaders = "AirepHeaders";
         /// <summary>
         /// A GET on the collection path returns every header as a list.
@@ -85,15 +186,7 @@
         /// </summary>
         public async Task<IRestResponse<List<LastMessageDto>>> GetLastMessage(LastMessageQuery messageQuery)
         {
-            var possibleNameType = string.Empty;
-            foreach (var possibleType in messageQuery.PossibleNameType)
-            {
-                possibleNameType += possibleType;
-                if (possibleType != messageQuery.PossibleNameType.LastOrDefault())
-                {
-                    possibleNameType += " ";
-                }
-            }
+            var possibleNameType = JoinWithSpaces(messageQuery.PossibleNameType);
 
             // Uses the same DbObjects endpoint as GetDbMessages but deserializes into
             // LastMessageDto.
@@ -101,8 +194,8 @@
             request.AddQueryParameter("Types", possibleNameType);
             request.AddQueryParameter("Address", messageQuery.IndexIcao);
             request.AddQueryParameter("Amount", 1.ToString());
-            request.AddQueryParameter("QueryMode", QueryMode.MainWorkMode.ToString());
-            request.AddQueryParameter("IncludeRemoved", false.ToString());
+            AddQueryMode(request, false);
+            AddFlagParameter(request, "IncludeRemoved", false);
 
             return await Client.ExecuteTaskAsync<List<LastMessageDto>>(request);
         }
@@ -110,17 +203,14 @@
         public async Task<IRestResponse<List<MessageDto>>> GetAireps(DateTime validFrom, DateTime validTo)
         {
             var request = new RestRequest($"/{Messages}/Aireps");
-            // Invariant-culture formatting keeps the date text the same on every client machine.
-            request.AddQueryParameter("ValidFrom", validFrom.ToString(CultureInfo.InvariantCulture));
-            request.AddQueryParameter("ValidTo", validTo.ToString(CultureInfo.InvariantCulture));
+            AddValidityRange(request, validFrom, validTo);
             return await Client.ExecuteTaskAsync<List<MessageDto>>(request);
         }
 
         public async Task<IRestResponse<List<MessageDto>>> GetSigmets(DateTime validFrom, DateTime validTo)
         {
             var request = new RestRequest($"/{Messages}/Sigmets");
-            request.AddQueryParameter("ValidFrom", validFrom.ToString(CultureInfo.InvariantCulture));
-            request.AddQueryParameter("ValidTo", validTo.ToString(CultureInfo.InvariantCulture));
+            AddValidityRange(request, validFrom, validTo);
             return await Client.ExecuteTaskAsync<List<MessageDto>>(request);
         }
 
@@ -128,8 +218,7 @@
         {
             var request = new RestRequest($"/{Messages}/Unprocessed");
             request.AddQueryParameter("FilterText", filterText);
-            request.AddQueryParameter("ValidFrom", validFrom.ToString(CultureInfo.InvariantCulture));
-            request.AddQueryParameter("ValidTo", validTo.ToString(CultureInfo.InvariantCulture));
+            AddValidityRange(request, validFrom, validTo);
             return await Client.ExecuteTaskAsync<List<MessageDto>>(request);
         }
 
@@ -142,8 +231,7 @@
             var request = new RestRequest($"/{Messages}/RawUnprocessed");
             request.AddQueryParameter("FilterText", filterText);
             request.AddQueryParameter("UnimasKey", unimasKey);
-            request.AddQueryParameter("ValidFrom", validFrom.ToString(CultureInfo.InvariantCulture));
-            request.AddQueryParameter("ValidTo", validTo.ToString(CultureInfo.InvariantCulture));
+            AddValidityRange(request, validFrom, validTo);
             return await Client.ExecuteTaskAsync<List<RawMessage>>(request);
         }
 
@@ -157,22 +245,19 @@
                                                            bool isGlobalArchiveMode,
                                                            bool includeRemoved)
         {
-            // The archive flag selects QueryMode.Archive; otherwise the main work mode is used.
-            // The enum name is sent as text.
-            var queryMode = isGlobalArchiveMode ? QueryMode.Archive : QueryMode.MainWorkMode;
-
             var request = new RestRequest($"/{Messages}/");
-            request.AddQueryParameter("Types", types);
-            request.AddQueryParameter("Address", addresses);
-            request.AddQueryParameter("Text", filterText);
-            request.AddQueryParameter("Amount", amount.ToString());
-            // IncludeFirstLine is sent only by this method; GetDbMessages below has the same
-            // filters without it.
-            request.AddQueryParameter("IncludeFirstLine", includeFirstLine.ToString());
-            request.AddQueryParameter("QueryMode", queryMode.ToString());
-            request.AddQueryParameter("IncludeRemoved", includeRemoved.ToString());
-            request.AddQueryParameter("ValidFrom", validFrom.ToString(CultureInfo.InvariantCulture));
-            request.AddQueryParameter("ValidTo", validTo.ToString(CultureInfo.InvariantCulture));
+            // IncludeFirstLine is sent only by this method; GetDbMessages below passes null for it
+            // and so has the same filters without it.
+            AddMessageFilters(request,
+                              types,
+                              addresses,
+                              filterText,
+                              validFrom,
+                              validTo,
+                              amount,
+                              includeFirstLine,
+                              isGlobalArchiveMode,
+                              includeRemoved);
             return await Client.ExecuteTaskAsync<List<MessageDto>>(request);
         }
 
@@ -185,19 +270,19 @@
                                                               bool isGlobalArchiveMode,
                                                               bool includeRemoved)
         {
-            var queryMode = isGlobalArchiveMode ? QueryMode.Archive : QueryMode.MainWorkMode;
-
             // Takes the same filters as GetMessages but targets DbObjects and returns Msg entities
             // instead of DTOs.
             var request = new RestRequest($"/{Messages}/DbObjects");
-            request.AddQueryParameter("Types", types);
-            request.AddQueryParameter("Address", addresses);
-            request.AddQueryParameter("Text", filterText);
-            request.AddQueryParameter("Amount", amount.ToString());
-            request.AddQueryParameter("QueryMode", queryMode.ToString());
-            request.AddQueryParameter("IncludeRemoved", includeRemoved.ToString());
-            request.AddQueryParameter("ValidFrom", validFrom.ToString(CultureInfo.InvariantCulture));
-            request.AddQueryParameter("ValidTo", validTo.ToString(CultureInfo.InvariantCulture));
+            AddMessageFilters(request,
+                              types,
+                              addresses,
+                              filterText,
+                              validFrom,
+                              validTo,
+                              amount,
+                              null,
+                              isGlobalArchiveMode,
+                              includeRemoved);
             return await Client.ExecuteTaskAsync<List<Msg>>(request);
         }
 
@@ -213,32 +298,24 @@
         private const string FlightRulesReports = "FlightRulesReports";
         public async Task<IRestResponse<int>> CreateFlightRulesReport(FlightRulesReport report)
         {
-            var request = new RestRequest($"/{FlightRulesReports}", Method.POST);
-            // Both helpers change the caller's report before the body is attached: an empty
-            // IpAddress is filled in, and the Report reference on each forecast and map is
-            // cleared.
-            WebApIClientUtils.SetIpAddress(report);
-            WebApIClientUtils.ReduceCircularTree(report);
-            request.AddJsonBody(report);
+            // The caller's report is changed before the body is attached; see
+            // CreateFlightRulesReportRequest.
+            var request = CreateFlightRulesReportRequest($"/{FlightRulesReports}", Method.POST, report);
             return await Client.ExecuteTaskAsync<int>(request);
         }
 
         public async Task<IRestResponse<int>> UpdateFlightRulesReport(FlightRulesReport report)
         {
-            // The id in the URL comes from report.Id; the same preparation as in create is applied
-            // to the body.
-            var request = new RestRequest($"/{FlightRulesReports}/{report.Id}", Method.PUT);
-            WebApIClientUtils.SetIpAddress(report);
-            WebApIClientUtils.ReduceCircularTree(report);
-            request.AddJsonBody(report);
+            // The id in the URL comes from report.Id, read before the same preparation as in
+            // create is applied to the body.
+            var request = CreateFlightRulesReportRequest($"/{FlightRulesReports}/{report.Id}", Method.PUT, report);
             return await Client.ExecuteTaskAsync<int>(request);
         }
 
         public async Task<IRestResponse<List<FlightRulesReport>>> GetFlightRulesReports(DateTime validFrom, DateTime validTo)
         {
             var request = new RestRequest($"/{FlightRulesReports}");
-            request.AddQueryParameter("ValidFrom", validFrom.ToString(CultureInfo.InvariantCulture));
-            request.AddQueryParameter("ValidTo", validTo.ToString(CultureInfo.InvariantCulture));
+            AddValidityRange(request, validFrom, validTo);
             return await Client.ExecuteTaskAsync<List<FlightRulesReport>>(request);
         }
 
